The organizer's select-all command can only take every selectable occurrence or clear the selection. Code that wants just some occurrences, such as one kind, has no way to ask for it. Let callers narrow what gets selected, leaving the existing select-all and clear as they are.

CmdSelectAllOcc offers its callers one choice, the bool select. On the select path Redo copies everything GetOrganizerOccurrences returns into a list and walks all of it, so the caller has no say in which occurrences are considered. Someone who wants only the ties must select everything and then thin the selection out, or write a second command that repeats the same walk.

I want a second constructor that takes a Predicate of BaseOccurrence and always selects. Adding the predicate as a third argument beside the bool would allow a filtered clear, which has no sensible meaning here. The studio control passes its organizer and true, and that call still binds to the bool constructor, where the filter stays null and the list is left whole. The filter only removes entries from the list before the loop, so the qualification checks inside the loop still apply and it can never let in something they refuse.

The predicate is caller code and may throw. Today the list is built after DisableTreeViewUpdate and after RaiseSelChanged goes false; a throw there would leave both off. I therefore build and filter the list first, then switch them off. Reading the occurrences earlier probably makes no difference, but it should be checked that GetOrganizerOccurrences does not rely on tree updates being paused.

Take an organizer with two qualifying occurrences, a tie and a shared point. With true, both reach the loop now and still will. With a filter of occ is OccTie, only the tie reaches it. A filter that rejects everything gives an empty list and adds nothing. Occurrences selected beforehand stay selected, because the select path adds without clearing, and undo clears the whole selection as the header comment already says. Tests should pin the tie example, the unchanged bool call, a filter that rejects everything, and a throwing filter that leaves RaiseSelChanged untouched.

@@ -3,9 +3,11 @@
  * for organizer occurrences. Redo performs the chosen action and renders. Undo inverts it by
  * clearing on the select path and selecting all on the deselect path, so the selection held before
  * the command is not restored. During a bulk select, selection-changed notifications are switched
- * off and raised once at the end if anything was selected.
+ * off and raised once at the end if anything was selected. The select for organizer occurrences can
+ * be narrowed by a filter that the caller supplies.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
@@ -101,6 +103,17 @@
 	{
 		FlexBaseOrganizer _org;
 		bool _toSelect;
+		Predicate<BaseOccurrence> _filter;
+
+		/// <summary>
+		/// Selects only the occurrences that the filter accepts. The filter narrows the usual
+		/// choice and never widens it; occurrences already selected stay selected.
+		/// </summary>
+		public CmdSelectAllOcc(FlexBaseOrganizer org, Predicate<BaseOccurrence> filter)
+			: this(org, true)
+		{
+			_filter = filter;
+		}
 
 		public CmdSelectAllOcc(FlexBaseOrganizer org, bool select)
 			: base(org.CurrentView, null)
@@ -142,10 +155,14 @@
 			var selSet = _org.SelectSet;
 			if (_toSelect)
 			{
+				// The occurrences are copied into a list before any selection change is made.
+				var occs = new List<BaseOccurrence>(_org.GetOrganizerOccurrences());
+				// The filter runs before anything is switched off, so nothing stays off if it throws.
+				if (_filter != null)
+					occs.RemoveAll(occ => !_filter(occ));
+
 				DisableTreeViewUpdate();
 				selSet.RaiseSelChanged = false;
-				// The occurrences are copied into a list before any selection change is made.
-				var occs = new List<BaseOccurrence>(_org.GetOrganizerOccurrences());
 				foreach (BaseOccurrence occ in occs)
 				{
 					// An occurrence qualifies when it is independent, one of the listed point, tie
